Widgets can only start fading the moment they are asked to. When several widgets should appear or disappear one after another (a staggered entrance of menu items, a dialog that leaves a moment after its contents), the owner has to keep its own timers and call the fade methods later by hand. We want to be able to ask a widget to fade in, fade out, or exit after a given delay, with the fade then running for its normal duration. Every existing call without a delay must behave exactly as it does now.

Today a fade starts in StartTransition. It sets State to TransitionOn or TransitionOff, stores transitionTime, resets transitionPosition to 0 or 1, and immediately calls UpdateTransition(TimeSpan.Zero). After that, each frame's elapsed time is turned straight into a step of elapsed divided by transitionTime. There is no notion of time passing before the fade begins. The only way to delay a fade is for the caller to hold back the call to FadeInTransition, FadeOutTransition or ExitWidget. That means every screen that wants staggered widgets needs its own bookkeeping, even though the widget already counts frame time for its fade.

I want the widget itself to carry a delay. That delay is consumed from the elapsed time before any of it counts toward the fade. I put the consumption at the top of UpdateTransition(TimeSpan), right after the check that a transition is running. If a delay remains and the elapsed time does not exceed it, the delay shrinks and the method returns without moving transitionPosition. If the elapsed time is larger, only the excess goes into the step, and the delay drops to zero. Because the consumption sits in that overload, it also applies when the widget is moved on through the GameTime overload. The frame de-duplication there stays exactly as it is.

A new parameter on the virtual FadeInTransition and FadeOutTransition would break subclasses that override them and every caller, for example the ladder widget that calls both with 200 ms. So I add non-virtual overloads taking a time and a delay instead. They must still go through the virtual methods, because subclasses may hook their behaviour there. I therefore stash the delay in a pendingDelay field, call the virtual single-argument method, and clear pendingDelay afterwards. StartTransition copies pendingDelay into transitionDelay and then resets it, so only the transition started by that call picks it up. Clearing it again in the overload also covers an override that never calls base: nothing leaks into a later, undelayed fade.

ExitWidget gets the same treatment. The old three-argument form forwards to a new four-argument form with TimeSpan.Zero. That form sets exitUnload and exitRemove and calls the delayed FadeOutTransition overload. The game screen's ExitWidget(false, true, 500 ms) therefore still sets the flags and ends up in the virtual FadeOutTransition(time) with no delay, as before. I also reword the summary to mention the optional wait.

There are a few edge cases. The immediate UpdateTransition(TimeSpan.Zero) inside StartTransition meets a positive delay with an elapsed time of zero. Zero is not more than the delay, so the delay stays intact and nothing moves. This matters because a zero-length fade would otherwise complete at once, since step is 1 when transitionTime is not positive. With a delay, a zero-length fade completes on the first frame that passes the delay. A zero or negative delay fails the transitionDelay > TimeSpan.Zero test, so behaviour is the current one. When elapsed equals the remaining delay exactly, the delay reaches zero and the fade begins moving on the next frame. Starting a new transition replaces transitionDelay, so a pending delay never survives into a different fade.

During the wait, a delayed fade-in already has Visible set to true and transitionPosition at 0, so FadeColor is fully transparent and the widget draws nothing visible. A delayed fade-out keeps transitionPosition at 1, so it stays fully shown. In both cases State already reports the transition state for the whole wait. I think that is right, because the widget is committed to the change. Callers checking for Active or Hidden still get those only once the fade really finishes.

As an example, take a fade-in of 200 ms with a delay of 100 ms, and frames of 50 ms and then 80 ms. Under the present lines, with no delay possible, the first frame gives a step of 50/200 and transitionPosition 0.25. Under the new lines, the first frame reduces the delay to 50 ms and leaves the position at 0. The second frame uses 50 ms to finish the delay and the remaining 30 ms gives a step of 0.15, so the position is 0.15. A call with delay TimeSpan.Zero gives 0.25 after the first frame, exactly as today.

A test should check four things. The position stays at 0 or 1 for the whole delay, and time carried past the delay counts toward the fade. ExitWidget with a delay still unloads and removes only after the fade-out ends. A zero delay matches the existing results frame for frame.

@@ -22,6 +22,8 @@
         private TimeSpan transitionTime;
         private bool exitUnload, exitRemove;
         private TimeSpan transitionUpdated = TimeSpan.MinValue;
+        private TimeSpan transitionDelay;
+        private TimeSpan pendingDelay;
 
         public event EventHandler AfterInTransition;
         public event EventHandler AfterOutTransition;
@@ -110,19 +112,48 @@
             StartTransition(WidgetState.TransitionOn, time);
         }
 
+        /// <summary>
+        /// Fades the widget in after waiting for the given delay; it stays fully faded until then.
+        /// </summary>
+        public void FadeInTransition(TimeSpan time, TimeSpan delay)
+        {
+            pendingDelay = delay;
+            FadeInTransition(time);
+            pendingDelay = TimeSpan.Zero;
+        }
+
         public virtual void FadeOutTransition(TimeSpan time)
         {
             StartTransition(WidgetState.TransitionOff, time);
         }
 
         /// <summary>
+        /// Fades the widget out after waiting for the given delay; it stays fully shown until then.
+        /// </summary>
+        public void FadeOutTransition(TimeSpan time, TimeSpan delay)
+        {
+            pendingDelay = delay;
+            FadeOutTransition(time);
+            pendingDelay = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Fades the widget out, then unloads its content and removes it from the manager as asked.
         /// </summary>
         public void ExitWidget(bool unloadContent, bool removeFromManager, TimeSpan time)
+        {
+            ExitWidget(unloadContent, removeFromManager, time, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Waits for the given delay, fades the widget out, then unloads its content and removes it
+        /// from the manager as asked.
+        /// </summary>
+        public void ExitWidget(bool unloadContent, bool removeFromManager, TimeSpan time, TimeSpan delay)
         {
             exitUnload = unloadContent;
             exitRemove = removeFromManager;
-            FadeOutTransition(time);
+            FadeOutTransition(time, delay);
         }
 
         internal void SetFocus()
@@ -134,6 +165,8 @@
         {
             State = state;
             transitionTime = time;
+            transitionDelay = pendingDelay;
+            pendingDelay = TimeSpan.Zero;
             transitionPosition = state == WidgetState.TransitionOn ? 0f : 1f;
             UpdateTransition(TimeSpan.Zero);
         }
@@ -153,6 +186,16 @@
         {
             if (State != WidgetState.TransitionOn && State != WidgetState.TransitionOff)
                 return;
+            if (transitionDelay > TimeSpan.Zero)
+            {
+                if (elapsed <= transitionDelay)
+                {
+                    transitionDelay -= elapsed;
+                    return;
+                }
+                elapsed -= transitionDelay;
+                transitionDelay = TimeSpan.Zero;
+            }
             float step = transitionTime > TimeSpan.Zero ? (float)(elapsed.TotalMilliseconds / transitionTime.TotalMilliseconds) : 1f;
             if (State == WidgetState.TransitionOn)
             {
